A saved chart filter stores its optional flags as one nullable number, and that is all it offers. Anyone who wants to know whether a flag is set, switch one on or off, or select filters by flag has to write the bit arithmetic by hand and remember that the number may be null. A flag switched on carelessly on a filter without flags is silently lost. The filter should answer and change flags itself, and offer the same test as a condition for database queries. Filters without flags must stay that way until a flag is really switched on.

FilterBitFlags is a plain auto-property of type int? over an INT column that can be null. The name says it is a bit set, but nothing on the class treats it as one. Every reader has to mask the number, and every writer has to combine bits without disturbing the rest. That is easy for a plain int and less so here, because null is a legal state of the column.

The trap is C#'s lifted arithmetic. If FilterBitFlags is null and a caller writes FilterBitFlags |= 4, the result is null, so the flag is never recorded and nothing complains. With the new SetFilterBitFlags(4, true) the same filter ends up with 4, because the null is read as 0 before the bit is merged in. On a filter holding 1, the same call gives 5, so bits already there survive.

Switching off needs the opposite treatment of null. A filter that has no flags has nothing to clear, and turning its null into 0 would write a different value to the row for no reason. Here the lifted behaviour is just what I want: FilterBitFlags &= ~flags leaves null as null, and on 5 with flags 1 it gives 4. Clearing the last bit gives 0, not null; I leave it at that, because the column can hold both and I have no ground for deciding that they mean the same. An empty mask must not have an effect either, so switching on 0 is skipped; otherwise null | 0 through GetValueOrDefault would become 0.

For the test I ask that all given bits be present, not just any of them. With 5 stored, HasFilterBitFlags(4) is true, while HasFilterBitFlags(6) is false because 5 & 6 is 4. For a single bit the two readings agree, and for a combined mask "has these flags" most naturally means all of them; a caller who wants any can ask bit by bit. A null property answers false for every mask, including 0, whereas a stored number answers true for 0. That corner is a little odd, but the rule "null never matches" is short enough to state in the comments.

An instance method alone would not be enough. The data context exposes these filters as a table, so selecting by flag in the database is a natural wish, and LINQ to SQL cannot translate a call to an ordinary method of mine into SQL. I therefore add a static WithFilterBitFlags that returns an expression tree, which brings in System.Linq.Expressions. I write the null check out in it instead of leaning on the lifted comparison, so that the condition is plainly false for NULL and still behaves if somebody negates it. Whether the table wrapper takes such an expression directly in Where still has to be checked; probably it is queryable like the underlying table.

The alternative would be a typed enum in place of the raw number. I don't do that: the class gives no names or meanings for the bits, I would be guessing them, and changing the property's type would break existing callers. The property and its Column attribute stay exactly as they are, and the new members carry no Column attribute, so the mapping does not change.

Tests should pin down switching on from null and from 1, switching off from null, from 5 and down to 0, and the empty mask in both directions. They should also run the compiled expression and HasFilterBitFlags over the same values, null included, and require equal answers, because the rule is written twice and the two must not drift apart. A query against a real database would be the proper check of the SQL translation.

@@ -2,10 +2,12 @@
  * Maps one row of saved_chart_filter through LINQ to SQL; each row belongs to a saved chart
  * through SavedChartId and is loaded by SavedChart.SavedChartFilters. A filter carries a required
  * type, an include or exclude switch, optional flags, an optional associated id and optional
- * Unicode text.
+ * Unicode text. The flags can be tested and switched bit by bit, and the same test is available
+ * as a query condition.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
@@ -13,6 +15,15 @@
     [Table(Name = "saved_chart_filter")]
     public class SavedChartFilter : IDataObject, IChangeAndCreateDate
     {
+        /// <summary>
+        /// Query condition for filters that have every bit of the given flags set; a NULL column
+        /// never matches, the same as in HasFilterBitFlags.
+        /// </summary>
+        public static Expression<Func<SavedChartFilter, bool>> WithFilterBitFlags(int flags)
+        {
+            return f => f.FilterBitFlags != null && (f.FilterBitFlags.Value & flags) == flags;
+        }
+
         /// <summary>
         /// Has no Column attribute; reuses the identity key as the change-log key.
         /// </summary>
@@ -29,6 +40,10 @@
         [Column(Name = "filter_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte FilterTypeId { get; set; }
 
+        /// <summary>
+        /// Optional bit set; null is stored as NULL and kept apart from 0. Use HasFilterBitFlags
+        /// and SetFilterBitFlags to read or change single bits.
+        /// </summary>
         [Column(Name = "filter_bit_flags", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public int? FilterBitFlags { get; set; }
 
@@ -61,5 +76,30 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// True when every bit of the given flags is set; always false while FilterBitFlags is null.
+        /// Cannot be translated to SQL, so queries use WithFilterBitFlags instead.
+        /// </summary>
+        public bool HasFilterBitFlags(int flags)
+        {
+            return FilterBitFlags.HasValue && (FilterBitFlags.Value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Switches the given bits on or off and leaves the others alone. Null stays null until a
+        /// bit is switched on.
+        /// </summary>
+        public void SetFilterBitFlags(int flags, bool enabled)
+        {
+            if (enabled && flags != 0)
+            {
+                FilterBitFlags = FilterBitFlags.GetValueOrDefault() | flags;
+            }
+            else if (!enabled)
+            {
+                FilterBitFlags &= ~flags;
+            }
+        }
     }
 }
